Sending a password can produce a message whose contents disagree with its own type byte. The type byte announces SHA256 only for the exact string "SHA256" and SHA1 for anything else. The password, however, is hashed with whatever name the caller passed. So "SHA512" or "MD5" yield a hash of the wrong length under a SHA1 flag, and null throws outright. The partner then reads the wrong number of bytes, or the check fails. The algorithm that is announced must be the one that is used, on both sides.

The message carries a single type byte that holds two things: the kind of message and a flag for the hash algorithm. `SendRequest`, `SendIncorrect` and `SendPassword` all decide that flag the same way. If the caller's string equals `Algorithm_SHA256` exactly, the SHA256 bit is set. Otherwise nothing is set, and the receiver's `Algorithm` and `KeyLength` properties report SHA1 and 20. That part is consistent.

The gap is in `SendPassword`. After setting the flag by that rule, it calls `HashAlgorithm.Create(algorithm)` with the caller's raw string, not with the algorithm the flag announces. For "SHA1" and "SHA256" the two agree. For anything else they drift apart.

Take "SHA512" as the first example. The flag stays clear, so the message says SHA1. The hasher is SHA-512, so `msg.Password` holds 64 bytes, and `WritePayLoad` writes all 64 because `Password` is not null. The receiver's `ParsePayLoad` reads the type byte, sees SHA1, and calls `ReadBytes(20)`. Forty-four bytes of the frame are left unread. `MatchPassword` then compares a fresh SHA1 hash against the first 20 bytes of a SHA-512 digest and returns false, even with a correct password.

"MD5" goes wrong in the other direction. Sixteen bytes are written and twenty are expected.

A null algorithm is a third case. `SendRequest(channel, null)` works and announces SHA1, but `SendPassword(channel, hash, null)` reaches `HashAlgorithm.Create(null)` and throws before anything is sent. An unknown name makes `Create` return null, so the `hasher.ComputeHash` call dies with a null reference instead.

The receiving side already does the right thing. `MatchPassword` hashes with `this.Algorithm`, which is derived from the flag. The fix is therefore to make the sender follow the same rule. The algorithm comes from the announced type byte, never from the loose string.

One option is to leave each method in place and change only the `HashAlgorithm.Create(algorithm)` call in `SendPassword` to `HashAlgorithm.Create(msg.Algorithm)`. That would work, but it leaves the hashing logic written out twice, once in `SendPassword` and once in `MatchPassword`. The flag logic would also stay written out three times. The whole handshake depends on those copies staying byte-for-byte identical: same 20-byte prefix, same 16-byte key prefix, same 36-byte range passed to `ComputeHash`. A one-line fix does not stop them drifting apart again.

So I restructure around a few private pieces. A private `UsesSHA256` property becomes the single test of the algorithm bits. `Algorithm` and `KeyLength` both rest on it, so the reported name and the expected length cannot disagree.

A private static `NewMessage(kind, algorithm)` builds a message of a given kind and sets the flag by exactly the current rule. Only the literal "SHA256" sets it; anything else, null included, announces SHA1. All three send methods go through it. I name it `NewMessage` rather than `Create`, which the base class might already use.

A private static `CreateHasher` maps the two announced names to `SHA256.Create()` and `SHA1.Create()` from the standard library. It no longer goes through the name lookup, so it can never return null.

Finally, a private static `ComputeChallenge(passwordHash, publicKey, algorithm)` does the stream work for both sides. It writes the first `Algorithm_SHA1_Length` bytes of the password hash and the first `PublicKeyPrefixLength` bytes of the given key. It then hashes exactly `ChallengeLength` bytes of the buffer. The two new constants replace the bare 16 and the repeated `Algorithm_SHA1_Length + 16`. Their values are unchanged, so the bytes hashed are the same as today.

`SendPassword` now builds its message, computes `ComputeChallenge(passwordHash, channel.MyPublicKey, msg.Algorithm)` and sends. Because `msg.Algorithm` comes from the flag that was just set, the digest is 20 bytes under a SHA1 flag and 32 under a SHA256 flag. That always equals the `KeyLength` the receiver reads.

`MatchPassword` calls the same helper with `channel.PartnersPublicKey` and `this.Algorithm`. The comparison loop stays as it is: it still walks `hash.Length` bytes and returns false at the first difference. The comment about the partner's key and the comment about the comparison length are kept, because both remain true.

I considered a more lenient rule that accepts "sha256" or "SHA-256" as SHA256. I reject it because it changes what `SendRequest` announces for inputs that work today. A peer passing "sha256" currently sends a SHA1 request, and its partner answers with SHA1. The flag rule must stay exactly as it is, since the type byte is what the other side reads. Only the hashing side of `SendPassword` changes.

For the recognised names, nothing a caller can observe changes. For "SHA1" and "SHA256" the flag, the bytes hashed and the digest produced are identical to today. `SHA1.Create()` and `SHA256.Create()` give the same digests as the named lookup.

The caller-visible differences are confined to the broken cases. `SendPassword` with null no longer throws and sends a SHA1 password. With "SHA512", "MD5" or an unknown name it now sends a 20-byte SHA1 digest, matching its SHA1 flag, instead of a mismatched length or a null-reference failure.

A `passwordHash` shorter than 20 bytes, or a public key shorter than 16, still makes `Write` throw inside the helper. I keep that comment on the helper.

One smaller shift concerns timing. The hasher and stream are now disposed before `channel.Send`, not after it. Nothing in `Send` uses them, so this is harmless.

A test should pin down three things. First, a round trip of `SendPassword` then `ParsePayLoad` and `MatchPassword` with "SHA512" succeeds with the right password and reports `KeyLength` 20. Second, the same holds with null. Third, "SHA256" yields a 32-byte password that matches, and "SHA1" still yields 20. For every algorithm string, the written payload length should equal one type byte plus the announced `KeyLength`.

@@ -1,6 +1,7 @@
 /*
  * Carries the password handshake: a request for a password, the hashed password itself, or a
- * rejection. One type byte holds both the kind of message and the hash algorithm. The sender
+ * rejection. One type byte holds both the kind of message and the hash algorithm, and both sides
+ * hash with exactly the algorithm that byte announces, whatever name the caller passed. The sender
  * hashes a 20-byte password hash together with 16 bytes of its own public key. The receiver
  * recomputes the hash with the partner's public key from its channel and compares the two, so the
  * check succeeds only when both sides share the key exchange and the password hash.
@@ -24,6 +25,11 @@
         private AuthentificationMessageType Type;
         private byte[] Password;
 
+        // The hashed challenge: the first 20 bytes of the password hash followed by the first 16
+        // bytes of a public key.
+        private const int PublicKeyPrefixLength = 16;
+        private const int ChallengeLength = Algorithm_SHA1_Length + PublicKeyPrefixLength;
+
         public Boolean IsPasswordRequest
         {
             // FlagMessageType masks out the algorithm bits, so the kind is compared regardless of
@@ -46,7 +52,7 @@
             get
             {
                 // Any algorithm bits other than exactly SHA256 fall back to SHA1.
-                if ((Type & AuthentificationMessageType.FlagAlgorithm) != AuthentificationMessageType.SHA256)
+                if (!UsesSHA256)
                     return Algorithm_SHA1;
 
                 return Algorithm_SHA256;                
@@ -57,75 +63,93 @@
         {
             get
             {
-                if ((Type & AuthentificationMessageType.FlagAlgorithm) != AuthentificationMessageType.SHA256)
+                if (!UsesSHA256)
                     return Algorithm_SHA1_Length;
 
                 return Algorithm_SHA256_Length;
             }
         }
 
+        // True when the type byte announces SHA256. Algorithm and KeyLength both rest on this, so
+        // the name, the expected length and the hasher can never disagree.
+        private Boolean UsesSHA256
+        {
+            get { return (Type & AuthentificationMessageType.FlagAlgorithm) == AuthentificationMessageType.SHA256; }
+        }
+
+        // Builds a message of the given kind. Only the exact string "SHA256" sets the flag; any
+        // other value, null included, announces SHA1.
+        private static AuthentificationMessage NewMessage(AuthentificationMessageType kind, String algorithm)
+        {
+            var msg = new AuthentificationMessage { Type = kind };
+            if (algorithm == Algorithm_SHA256)
+                msg.Type |= AuthentificationMessageType.SHA256;
+
+            return msg;
+        }
+
+        // Creates the hasher for an announced algorithm name as returned by Algorithm.
+        private static HashAlgorithm CreateHasher(String algorithm)
+        {
+            if (algorithm == Algorithm_SHA256)
+                return SHA256.Create();
+
+            return SHA1.Create();
+        }
+
+        // Hashes exactly ChallengeLength bytes: the first 20 bytes of the password hash, as
+        // returned by Connector.EncryptPassword, followed by the first 16 bytes of the given public
+        // key. Shorter arrays make Write throw. ComputeHash covers exactly those bytes and not the
+        // rest of the stream's internal array.
+        private static byte[] ComputeChallenge(byte[] passwordHash, byte[] publicKey, String algorithm)
+        {
+            using (var stream = new MemoryStream(ChallengeLength))
+            using (var hasher = CreateHasher(algorithm))
+            {
+                stream.Write(passwordHash, 0, Algorithm_SHA1_Length);
+                stream.Write(publicKey, 0, PublicKeyPrefixLength);
+
+                return hasher.ComputeHash(stream.GetBuffer(), 0, ChallengeLength);
+            }
+        }
+
         public static void SendRequest(IChannelBase channel, String algorithm)
         {
-            var msg = new AuthentificationMessage { Type = AuthentificationMessageType.PasswordRequired };
-            // Only the exact string "SHA256" sets the flag; any other value, null included,
-            // announces SHA1.
-            if (algorithm == Algorithm_SHA256)
-                msg.Type |= AuthentificationMessageType.SHA256;
+            var msg = NewMessage(AuthentificationMessageType.PasswordRequired, algorithm);
             
             channel.Send(msg);
         }
 
         public static void SendIncorrect(IChannelBase channel, String algorithm)
         {
-            var msg = new AuthentificationMessage { Type = AuthentificationMessageType.PasswordIncorrect };
-            if (algorithm == Algorithm_SHA256)
-                msg.Type |= AuthentificationMessageType.SHA256;
+            var msg = NewMessage(AuthentificationMessageType.PasswordIncorrect, algorithm);
             
             channel.Send(msg);
         }
 
         public static void SendPassword(IChannelBase channel, byte[] passwordHash, String algorithm)
         {
-            var msg = new AuthentificationMessage { Type = AuthentificationMessageType.SendPassword };
-            if (algorithm == Algorithm_SHA256)
-                msg.Type |= AuthentificationMessageType.SHA256;
+            var msg = NewMessage(AuthentificationMessageType.SendPassword, algorithm);
 
-            // The buffer holds exactly 36 bytes: the first 20 bytes of the password hash, as
-            // returned by Connector.EncryptPassword, followed by the first 16 bytes of this side's
-            // public key. Shorter arrays make Write throw.
-            using (var stream = new MemoryStream(Algorithm_SHA1_Length + 16))
-            using (var hasher = HashAlgorithm.Create(algorithm))
-            {
-                stream.Write(passwordHash, 0, Algorithm_SHA1_Length);
-                stream.Write(channel.MyPublicKey, 0, 16);
+            // The hash uses the algorithm the type byte announces, not the caller's string, so the
+            // partner reads exactly as many bytes as are written and recomputes with the same one.
+            msg.Password = ComputeChallenge(passwordHash, channel.MyPublicKey, msg.Algorithm);
 
-                // ComputeHash covers exactly those 36 bytes and not the rest of the stream's
-                // internal array.
-                msg.Password = hasher.ComputeHash(stream.GetBuffer(), 0, (Algorithm_SHA1_Length + 16));
-
-                channel.Send(msg);
-            }
+            channel.Send(msg);
         }
 
         public bool MatchPassword(IChannelBase channel, byte[] passwordHash)
         {
-           using (var stream = new MemoryStream(Algorithm_SHA1_Length + 16))
-           using (var hasher = HashAlgorithm.Create(this.Algorithm))
+            // The partner's public key used here must equal the key the sender mixed in as its
+            // own; that is what makes the two hashes comparable.
+            var hash = ComputeChallenge(passwordHash, channel.PartnersPublicKey, this.Algorithm);
+            // Compares over the computed hash's length, 20 or 32 bytes, which matches the
+            // Password length ParsePayLoad read for the same algorithm. The first differing
+            // byte returns false.
+            for (int i = 0; i < hash.Length; i++)
             {
-                stream.Write(passwordHash, 0, Algorithm_SHA1_Length);
-                // The partner's public key used here must equal the key the sender mixed in as its
-                // own; that is what makes the two hashes comparable.
-                stream.Write(channel.PartnersPublicKey, 0, 16);
-
-                var hash = hasher.ComputeHash(stream.GetBuffer(), 0, (Algorithm_SHA1_Length + 16));
-                // Compares over the computed hash's length, 20 or 32 bytes, which matches the
-                // Password length ParsePayLoad read for the same algorithm. The first differing
-                // byte returns false.
-                for (int i = 0; i < hash.Length; i++)
-                {
-                    if (hash[i] != this.Password[i])
-                        return false;
-                }
+                if (hash[i] != this.Password[i])
+                    return false;
             }
 
             return true;
